Once a photo has been pinched and twisted there is no way to get it back to how it first looked. Each pinch step changes the x and y scale by a small amount that depends on frame time, and each twist adds its angle. Returning to the exact original size and an upright angle by hand is practically impossible. I would like a double tap on a photo to restore its original scale and rotation while leaving it where the user put it. The behaviour should be switchable per photo, so scenes that do not want it can turn it off.

Right now the component moves the photo with one finger and scales and rotates it with two. The pinch handlers compute `(Time.deltaTime*gesture.deltaPinch)/25` and add that amount to the x and y scale or subtract it. The pinch-in handler only accepts a result above 0.01, the pinch-out handler only one below 3.0, and both write z as 1. The twist handler calls `transform.Rotate` with `gesture.twistAngle` around z. Nothing in the component remembers what the photo looked like before any of this, so every change adds to the last one and none of it can be undone.

The cause is plain. The photo's starting `localScale` and `localRotation` are never stored anywhere. The fields `tempPosition` and `rotation` exist but nothing writes to them, so no reference state is available. The fix is to capture that state once and restore it on request.

For capturing, I use `Awake`. The photo component is added at runtime with `Add<Photo1>(g)`, and `Awake` runs right at that moment, before any touch can reach it. I keep a `Vector3` for the scale and a `Quaternion` for the local rotation. Storing the quaternion and not Euler angles avoids any wrap-around problem, and restoring `localRotation` directly gives back the exact starting orientation. `OnEnable` would be the wrong place to capture. The photo manager turns the component off with `enabled = false`, and if capture happened on enable, a photo turned back on later would take its twisted state as the new baseline.

For the trigger I pick a double tap. EasyTouch already supplies every other event this class listens to, and its double-tap event fits the existing pattern. I subscribe next to the twist-end line in `OnEnable` and unsubscribe in `UnsubscribeEvent`. That method already runs from both `OnDisable` and `OnDestroy`, so a disabled photo ignores double taps, just as it ignores drags.

The reset handler checks that the picked object is this photo and that the new public `resetOnDoubleTap` flag is on. It defaults to true so the feature works without any setup, and it can be unticked per photo in the inspector. It also follows the shared-slot rule from `On_DragStart`: it acts only when `picManager.uniqueDrag` is 0 or this photo already holds the slot through `canDrag`. That way a tap cannot reset one photo while another photo is being handled. The handler restores `localScale` and `localRotation` and leaves `position` alone, because the user placed the photo deliberately. It also clears `isTwist`. If a pinch or twist never delivered its end event, the flag would otherwise keep blocking one-finger moves, and a reset is a natural point to clear it.

I consider a button or a long press instead. A button needs UI this class does not own. A long press would compete with the drag start, which already fires while the finger stays down. A double tap does not conflict with a drag because the finger lifts in between. When it lifts, `On_TouchUp` has already freed the slot for this photo, so the slot check passes normally.

Two examples. A photo that starts at scale (1,1,1) is pinched out to (1.5,1.5,1) and twisted by 30 degrees. Today it stays like that until the user pinches and twists back by hand, and with frame-dependent steps that rarely lands exactly. With the change, a double tap gives scale (1,1,1) and identity rotation, and the position is unchanged. A photo that starts at (0.8,0.8,0.8) gets z forced to 1 by its first pinch today, and nothing can bring z back. After a double tap it is (0.8,0.8,0.8) again.

A test should check several things. A double tap on the photo restores exactly the values captured at `Awake`, and position is untouched. With `resetOnDoubleTap` set to false, nothing changes. A double tap while another photo holds the slot leaves this photo alone. After the component is disabled, a double tap does nothing. Existing drag, pinch and twist behaviour should be unaffected, because those handlers are left as they are.

@@ -22,6 +22,21 @@
 	private bool readyTrash;
 	private bool isTwist;
 
+	/// <summary>
+	/// When true, a double tap on the photo puts its scale and rotation back to what they were when
+	/// the component woke up. The position is left where the user placed the photo.
+	/// </summary>
+	public bool resetOnDoubleTap = true;
+
+	private Vector3		startScale;
+	private Quaternion	startRotation;
+
+	void Awake(){
+		// Kept once, so pinches and twists can always be undone back to the first look.
+		startScale = transform.localScale;
+		startRotation = transform.localRotation;
+	}
+
 	
 	//==================================================================
 	//
@@ -41,6 +56,7 @@
 		EasyTouch.On_PinchEnd += On_PinchEnd;
 		EasyTouch.On_Twist += On_Twist;
 		EasyTouch.On_TwistEnd += On_TwistEnd;
+		EasyTouch.On_DoubleTap += On_DoubleTap;
 	}
 	
 	void OnDisable(){
@@ -69,6 +85,8 @@
 
 		EasyTouch.On_Twist -= On_Twist;
 		EasyTouch.On_TwistEnd -= On_TwistEnd;
+
+		EasyTouch.On_DoubleTap -= On_DoubleTap;
 	}
 
 	//==================================================================
@@ -177,5 +195,22 @@
 	void On_TwistEnd( Gesture gesture){
 		isTwist = false;
 	}
+
+	//==================================================================
+	//
+	//	Reset event
+	//
+	//==================================================================
+
+	void On_DoubleTap( Gesture gesture){
+		// Same slot rule as a drag start: no reset while another photo is being handled.
+		if ( resetOnDoubleTap && gesture.pickObject == gameObject && ( picManager.uniqueDrag == 0 || canDrag ) )
+		{
+			// Only scale and rotation come back; the photo stays where it was dropped.
+			transform.localScale = startScale;
+			transform.localRotation = startRotation;
+			isTwist = false;
+		}
+	}
 	
 }
